The fusion result skill slot can only reach its after state by playing the level count and gauge fill, with the looping gauge sound. A results screen that the player has already seen, or one that wants to skip straight to the outcome, has no way to show the final skill level and gauge at once. The slot should offer a way to display the after state immediately, without sound or completion callbacks, as an alternative to playing the animation. The before/after comparison that decides whether anything changed should stay the same in every path.

Today the slot works in two steps. Setup stores `previousSkill` and `nextSkill`, writes the before level into `txtLevel`, and turns on `statusSkill` when the level rose or the exp rate differs. ResultAnimation then counts the level up through `animLevel`, fills `objExp` with `SetValueAnimation`, plays `gaugeIncreaseClip` in a loop at 0.4 volume, and adds one to `animationCount` for each animation it starts. When nothing changed it only calls `objExp.SetValue(nextSkill.ExpPercent)`.

The gap is that there is no path to the final state besides animating. If the popup that owns the slots wants to skip the show, it has nothing to call. Calling ResultAnimation and ignoring the callbacks still plays the sound and takes the time, and not calling anything leaves the label at the before level and the gauge wherever it was.

I want a public method that puts the after state on screen directly: the label shows `nextSkill.skill_level` and the gauge is set with the same `SetValue(nextSkill.ExpPercent)` call that the unchanged branch of ResultAnimation already uses. It starts nothing, so it neither touches `animationCount` nor calls `callbackAnimation`, and no clip is played, so there is nothing to stop. A caller that matches completions against the count sees zero pending and can move on. It is meant to be called instead of ResultAnimation, not during it; stopping an animation already in flight would need control over `AnimNumber` and `UIGaugeBar` that this class does not use today, so I keep that out and say so in the doc comment.

I considered a boolean parameter on ResultAnimation that switches animation off. That mixes two behaviours with different contracts about the count and the callback into one method, and the existing parameterless call from the popup would need a default value just to keep compiling. A separate method keeps ResultAnimation exactly as it is and makes the different contract obvious.

The "did anything change" test is currently written out twice, once in Setup and once in ResultAnimation, with slightly different line breaks but the same meaning: `nextSkill.skill_level > previousSkill.skill_level` or differing `next_skill_level_exp_rate`. With a third path that depends on the same before/after data, I pull that test into one private helper and use it in both existing places, so the effect in Setup and the gauge decision in ResultAnimation cannot drift apart. The behaviour of both stays identical.

For a null skill, Setup hides the label, its background and the gauge and never sets `previousSkill` or `nextSkill`. ResultAnimation requires a non-null skill, but a skip call is likely to be made on every slot in a loop, so the new method returns early when `resultData` is null; the slot is already in its final look, and touching the hidden gauge or label would be pointless. The `statusSkill` effect turned on by Setup is left as is, since it marks that the skill changed, which is still true when the count is skipped. I also extend the header comment to describe the alternative path.

Two examples. A skill going from level 3 to level 5: ResultAnimation counts 3 to 5, fills the gauge with `levelChanged` of 2, plays the sound and leaves `animationCount` at 2, and two callbacks follow. The new method instead shows "5" and sets the gauge to the level 5 `ExpPercent` at once, with `animationCount` still 0 and no callback. A skill that stays at level 4 with the same rate: ResultAnimation already just sets the gauge and counts nothing; the new method does the same and additionally writes "4", which Setup had already shown.

A test should pin down that after Setup with a changed skill, calling the new method leaves `animationCount` at 0, never invokes `callbackAnimation`, and shows the next level; that the null-skill slot tolerates the call; and that ResultAnimation still counts 2 for the 3 to 5 case after the condition moves into the helper.

@@ -4,7 +4,9 @@
  * shows the starting level, and turns on the status effect when anything changed. ResultAnimation
  * then starts the level count and the gauge fill, adding one to animationCount for each animation
  * it starts. Each animation calls callbackAnimation when it finishes, so a caller can match
- * completions against the count.
+ * completions against the count. ShowFinalState can be called instead of ResultAnimation to show
+ * the after level and gauge at once; it starts no animation or sound, leaves animationCount as it
+ * is and never calls callbackAnimation.
  */
 using System;
 using UnityEngine;
@@ -91,8 +93,7 @@
             txtLevel.color = GameResourceDictionary.getInstance().ColorFromSkillAttribute(result.attribute);
 
             // play animation
-            if ((nextSkill.skill_level > previousSkill.skill_level) ||
-                nextSkill.next_skill_level_exp_rate != previousSkill.next_skill_level_exp_rate)
+            if (HasChanged())
             {
                 Transform offset = statusSkill.transform.Find("offset");
                 // Each child of the offset object is expected to carry a ParticleSystem, which is
@@ -124,8 +125,7 @@
         }
 
         // update gauge
-        if ((nextSkill.skill_level > previousSkill.skill_level)
-            || nextSkill.next_skill_level_exp_rate != previousSkill.next_skill_level_exp_rate)
+        if (HasChanged())
         {
             // The gauge sound is stopped in the gauge's completion callback.
             var clip = SoundManager.Instance.Play(gaugeIncreaseClip, true, 0.4f);
@@ -147,6 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the after level and gauge at once, without the level count, the gauge fill or the
+    /// gauge sound. Call it instead of ResultAnimation, not while that is running. It starts
+    /// nothing, so animationCount stays as it is and callbackAnimation is not called.
+    /// </summary>
+    public void ShowFinalState()
+    {
+        // With no skill, Setup has already hidden the level and the gauge.
+        if (resultData == null)
+            return;
+
+        txtLevel.text = nextSkill.skill_level.ToString();
+        objExp.SetValue(nextSkill.ExpPercent);
+    }
+
+    /// <summary>
+    /// True when the level rose or the exp rate differs between the before and after state.
+    /// </summary>
+    private bool HasChanged()
+    {
+        return (nextSkill.skill_level > previousSkill.skill_level)
+            || nextSkill.next_skill_level_exp_rate != previousSkill.next_skill_level_exp_rate;
+    }
+
     // Use this for initialization
     void Start()
     {
